The swing tests only show the grapple latching when everything goes right and letting go when the grab is released. Several paths are never pinned down. A press outside the swing should not grapple. A press aimed at empty space should not latch, and neither should a later aim during that same press. Ending the swing mid-grapple should let go. A grappled target that gets destroyed should leave the hand frozen until release. Please cover these cases and share the "fully let go" check, so a regression in any of these paths fails a test.

The file tests the swing mode behind the "switch" input. The grapple cases are `TheGrappleLatchesOntoTheAnchorAndFollowsItUntilReleased` and `TheGrappleLatchesOnceAPressInANetworkObjectsSpaceOrInWorldSpace`. The first aims at the anchor and presses "grab left" three times, twice in a loop. On each press in the loop it checks that grapple and lock-on are both engaged, that the `SpringJoint` reads spring 50 and damper 5, and that the hand sits at the hit point. After each release it checks that the joint is back to 0 and 0 and that neither `IsGrappled` nor `IsLocked` is set. The second test shows that a latch happens once per press, and that the hand follows a target only when it carries a `NetworkObject`.

Every path these tests take goes through a latch, and the only way out they show is a clean release. The other ways in and out are untested. The first test already shows `_grapple.enabled` is false before the switch, but no press is ever made in that state. That would catch a grapple that latches even though it is disabled. No test aims at nothing, and no test checks the swing being turned off while the hand is latched. The only destroyed-target test, `ALockOnWhoseTargetIsDestroyedFreezesTheHandUntilUnlocked`, goes through `Grab(_scene.Lever)`, so it covers the lock-on from an ordinary grab, not one made by the grapple. A regression in any of these paths would pass the whole file.

The released state is spelled out by hand as two asserts: the `(0f, 0f)` joint tuple and `_grapple.IsGrappled || _lockOn.IsLocked`. Each new case needs the same check, so I want one helper, `AssertLetGo`, that runs exactly those two asserts. The loop in the anchor test uses it too. Both checks keep the same meaning, so nothing gets weaker. To make that work without passing the joint around, I add a `_joint` property next to `_lockOn` and `_grapple`, reading `_scene.Left.GetComponent<SpringJoint>()`. It replaces the test's local `joint` variable. The grappled-state assert in the loop becomes `(_joint.spring, _joint.damper)` against `(50f, 5f)`, which is the same check on the same component.

I considered a broader helper that also asserts `_grapple.enabled` is false. That is wrong for the anchor test and for the aimed-at-nothing case: in both, the swing is still on and the grapple must stay enabled after letting go. So `AssertLetGo` covers only the joint and the two flags. The tests that also expect the grapple to be off assert `Assert.False(_grapple.enabled)` themselves.

First new case: a press outside the swing. Without "switch", the test aims at the anchor, presses "grab left", runs two frames, then checks that the grapple is disabled and the hand has let go. Today nothing in the file would catch a grapple that reacts while disabled. With this case, a latch here would make `IsGrappled` true and `_joint.spring` 50, and both would fail. I use `_scene.Anchor` because the anchor test already shows it is a valid grapple target. A failure then means the missing swing caused it, not a bad aim.

Second: a press aimed at nothing. With the swing on, the test aims at a point a hundred units above the camera, `_scene.Camera.transform.position + Vector3.up * 100f`. The intent is a ray that hits no collider. The scene's objects are probably all near the ground, but that needs checking if the scene ever gains a ceiling. After the press and two frames, the hand must have let go. Then, still inside the same press, the test aims at the anchor and runs two more frames. The hand must still not latch, which extends the "once a press" rule from the crate test to a press that started with a miss. Finally it releases, computes `hit = anchor - forward * 0.5f` from the new aim, presses again and checks the hand latches at `hit`. That last step matters. Without it, a grapple that never latches would pass the negative checks.

Third: ending the swing mid-grapple. The test latches onto the anchor, checks `IsGrappled && IsLocked`, then presses "switch" again while "grab left" is still down. It then checks that the grapple is disabled and the hand has let go. This fits the first test, where switching disables the grapple, and the lever case, where switching clears `IsLocked`. It also closes a real gap: a slack spring left attached after the swing ends would go unnoticed.

Fourth: a grappled target that is destroyed. I reuse `Target` and `LatchAndMove` on a crate at (3, 0.8, 0.5) with no `NetworkObject`. The crate test shows the hand then stays at the first hit even after the lift, so the expected position stays `hit`. After `Object.Destroy(crate)` and two frames, the lock must still be on and the hand must still be at `hit`, mirroring the lever test. Then "grab left" is released, and the hand must have let go. That last check matters because a stale reference to a destroyed object is exactly where a release path could throw or get skipped.

An example, using the anchor test's values. Aiming at the anchor and pressing gives spring 50, damper 5, and the hand at `anchor - forward * 0.5`. Releasing gives 0 and 0 with both flags clear. `AssertLetGo()` checks exactly that second state, so the loop gives the same results as before. In the aimed-at-nothing case, the lines today say nothing. Under the new test, the first two frames must show 0 and 0 with no flags. Aiming at the anchor within the same press must still show 0 and 0. Only the second press may give 50 and 5 at `hit`.

For the destroyed crate, `LatchAndMove` returns `(3, 0.8, 0.5) - forward * 0.5` and lifts the crate to y 1.8. The hand stays at the returned point, because a crate without a `NetworkObject` is held in world space. After the destroy it must stay there, with `IsLocked` still true.

There are edge cases in the frame counts. The existing tests use `Frames(2)` after a fresh press to see the latch, and `Frames(1)` where only the position matters. I use two frames wherever a test checks that a latch did or did not happen, so a one-frame delay in the ray test cannot make a negative check pass by accident. The switch-off check runs with no extra frame, as the first test does after each `Press("switch")`. That means the release has to happen on the input itself.

The header comment describes what the file covers and the helpers it uses. It gets a sentence about the presses that must not latch and the two other ways a latch ends, and it names `AssertLetGo` next to `Target` and `LatchAndMove`. The comment inside the anchor loop, "spring 50 and damper 5 while grappled, both 0 once let go", stays true because the helper checks the zeros.

Placement follows the existing order. The outside-swing case goes after the pocketing test, since both are about the switch state. The aimed-at-nothing case goes after the anchor test it builds on. The helper sits under `LatchAndMove`. The destroyed-grapple case follows the destroyed lock-on case. The switch-off case goes at the end.

Nothing here changes what the other tests call or expect. `_joint` is a new private property, the removed local `joint` was used only inside its own test, and every existing assertion keeps its values.

@@ -3,7 +3,10 @@
  * and how the left hand's grapple and lock-on latch onto targets, follow them and let go. Target
  * makes an object with a sphere collider. LatchAndMove grapples the object and then lifts it one
  * unit, so a test can see whether the hand follows. Expected hand positions are half a unit before
- * the target's centre along the camera's forward direction.
+ * the target's centre along the camera's forward direction. It also covers the presses that must
+ * not latch (outside the swing, or aimed at nothing) and the ways a latch ends other than releasing
+ * the grab: the swing ending and the target being destroyed. AssertLetGo checks that the joint is
+ * slack and that neither the grapple nor the lock-on is still holding.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,7 @@
 {
     private LockOnHand _lockOn => _scene.Left.GetComponent<LockOnHand>();
     private GrappleHand _grapple => _scene.Left.GetComponent<GrappleHand>();
+    private SpringJoint _joint => _scene.Left.GetComponent<SpringJoint>();
 
     private static GameObject Target(Vector3 position)
     {
@@ -47,9 +51,20 @@
     }
 
     [Fact]
+    public void TheGrappleDoesNotLatchOutsideTheSwing()
+    {
+        // Without the switch the grapple stays disabled, so a press aimed at the anchor must
+        // neither grapple nor lock on, and the joint stays slack.
+        _scene.Aim(_scene.Anchor.transform.position);
+        Press("grab left");
+        _scene.Frames(2);
+        Assert.False(_grapple.enabled);
+        AssertLetGo();
+    }
+
+    [Fact]
     public void TheGrappleLatchesOntoTheAnchorAndFollowsItUntilReleased()
     {
-        var joint = _scene.Left.GetComponent<SpringJoint>();
         Press("switch");
         Transform anchor = _scene.Anchor.transform;
         _scene.Aim(anchor.position);
@@ -61,11 +76,10 @@
             Press("grab left");
             _scene.Frames(2);
             Assert.True(_grapple.IsGrappled && _lockOn.IsLocked);
-            Assert.Equal((50f, 5f), (joint.spring, joint.damper));
+            Assert.Equal((50f, 5f), (_joint.spring, _joint.damper));
             Assert.True(_scene.Left.transform.position == hit);
             Release("grab left");
-            Assert.Equal((0f, 0f), (joint.spring, joint.damper));
-            Assert.False(_grapple.IsGrappled || _lockOn.IsLocked);
+            AssertLetGo();
         }
         Press("grab left");
         _scene.Frames(1);
@@ -75,6 +89,29 @@
         _scene.Frames(1);
         Assert.True(_scene.Left.transform.position == hit + Vector3.right);
         Assert.True(_scene.Left.transform.forward == aim);
+    }
+
+    [Fact]
+    public void TheGrappleDoesNotLatchWhenAimedAtNothing()
+    {
+        Press("switch");
+        // The aim points far above every collider, so the press hits nothing; aiming at the
+        // anchor afterwards within the same press must not latch either.
+        _scene.Aim(_scene.Camera.transform.position + Vector3.up * 100f);
+        Press("grab left");
+        _scene.Frames(2);
+        AssertLetGo();
+        Transform anchor = _scene.Anchor.transform;
+        _scene.Aim(anchor.position);
+        _scene.Frames(2);
+        AssertLetGo();
+        // A fresh press at the anchor still latches, so the misses above are not a dead grapple.
+        Release("grab left");
+        Vector3 hit = anchor.position - _scene.Camera.transform.forward * 0.5f;
+        Press("grab left");
+        _scene.Frames(2);
+        Assert.True(_grapple.IsGrappled && _lockOn.IsLocked);
+        Assert.True(_scene.Left.transform.position == hit);
     }
 
     [Fact]
@@ -110,6 +147,15 @@
         return hit;
     }
 
+    /// <summary>
+    /// Asserts that the joint is slack and that neither the grapple nor the lock-on still holds.
+    /// </summary>
+    private void AssertLetGo()
+    {
+        Assert.Equal((0f, 0f), (_joint.spring, _joint.damper));
+        Assert.False(_grapple.IsGrappled || _lockOn.IsLocked);
+    }
+
     [Fact]
     public void ALockOnWhoseTargetIsDestroyedFreezesTheHandUntilUnlocked()
     {
@@ -122,6 +168,21 @@
         Assert.True(_lockOn.IsLocked && _scene.Left.transform.position == held);
         Press("switch");
         Assert.True(_scene.Left.GetComponent<HandReturn>().enabled);
+    }
+
+    [Fact]
+    public void AGrappleWhoseTargetIsDestroyedFreezesTheHandUntilReleased()
+    {
+        GameObject crate = Target(new Vector3(3f, 0.8f, 0.5f));
+        Press("switch");
+        // The crate has no NetworkObject, so the hand stays at the first hit after the lift; once
+        // the crate is destroyed the lock stays on and the hand stays there until the release.
+        Vector3 hit = LatchAndMove(crate);
+        Object.Destroy(crate);
+        _scene.Frames(2);
+        Assert.True(_lockOn.IsLocked && _scene.Left.transform.position == hit);
+        Release("grab left");
+        AssertLetGo();
     }
 
     [Fact]
@@ -137,4 +198,19 @@
         Assert.False(Physics.GetIgnoreCollision(hand, lever));
         Assert.True(_scene.Left.GetComponent<HandReturn>().enabled);
     }
+
+    [Fact]
+    public void EndingTheSwingLetsGoOfTheGrapple()
+    {
+        Press("switch");
+        _scene.Aim(_scene.Anchor.transform.position);
+        Press("grab left");
+        _scene.Frames(2);
+        Assert.True(_grapple.IsGrappled && _lockOn.IsLocked);
+        // Turning the swing off while the grab is still held disables the grapple and lets go of
+        // the anchor at once, leaving the joint slack.
+        Press("switch");
+        Assert.False(_grapple.enabled);
+        AssertLetGo();
+    }
 }
